Waypoints can only be read back as unsigned 16-bit values, so a coordinate stored as negative (for example -1) comes back as 65535. Snake code needs a way to read both waypoint coordinates back with their sign, from -32768 to 32767, without changing the stored layout.

A waypoint packs x into the high 16 bits and y into the low 16. `setWayPoint` masks each coordinate with `WAYPOINT_MASK`. `getWayPointX` shifts right by 16 and masks, and `getWayPointY` just masks. Both readers are therefore unsigned. The doc comment on `setWayPoint` already says it: a y of -1 reads back as 65535. The snake logic builds waypoints from expressions like `smSnakeBlockWidth + PLAYFIELD_W - 2` or an attack row, and it reads them back to steer the head. Any coordinate that drifts below zero comes back as a large positive number. Callers would have to sign-extend by hand, and nothing in the file helps them do it.

I want two more readers that sign-extend each 16-bit field. The existing unsigned getters stay exactly as they are, so nothing that uses them changes, and the packed format and `setWayPoint` stay untouched. For x the arithmetic right shift already carries bit 31 down, so `a_value >> 16` is the signed value on its own. For y, shifting left by 16 and then arithmetically right by 16 moves bit 15 into the sign position and back. I prefer this to a `(short)` cast because it does not depend on the project's checked-arithmetic setting and it matches the shift-and-mask style of the other accessors.

Here are two examples. `setWayPoint(2, -1)` gives 131072 | 65535 = 196607. `getWayPointY` returns 65535, and the new signed y reader returns (196607 << 16) >> 16 = -65536 >> 16 = -1. The signed x reader returns 2. `setWayPoint(-3, 4)` gives (65533 << 16) | 4 = -196604. `getWayPointX` returns 65533, while the signed x reader returns -196604 >> 16 = -3, and the signed y reader returns 4.

Values outside -32768..32767 still wrap on write. The signed readers only reinterpret the same 16 bits, so 40000 comes back as -25536 from them and as 40000 from the unsigned ones. A test should check a round trip for -1, -32768, 0 and 32767 on both axes, and check that the unsigned getters still return 65535 for -1. I also update the layout comment and the `setWayPoint` doc so they mention the signed reading.

@@ -440,7 +440,8 @@
         SNAKE_YPOS_NEG_MASK = ~(SNAKE_YPOS_MASK << 5);
         SNAKE_XPOS_NEG_MASK = ~SNAKE_XPOS_MASK;
 
-        // Waypoints keep x in the high 16 bits and y in the low 16.
+        // Waypoints keep x in the high 16 bits and y in the low 16. getWayPointX/Y read them as
+        // unsigned 0 to 65535; getWayPointXSigned/YSigned read the same bits as -32768 to 32767.
         WAYPOINT_MASK = 0xFFFF; // 16 bits
 
         // Both snake arrays hold 20 entries and are null when the snake is off, so code indexing
@@ -587,8 +588,16 @@
     private static int getWayPointX(int a_value) { return ((a_value >> 16) & WAYPOINT_MASK); }
     private static int getWayPointY(int a_value) { return (a_value & WAYPOINT_MASK); }
     /// <summary>
-    /// setWayPoint(2, 5) = (2 &lt;&lt; 16) | 5 = 131077. Both coordinates are stored as 16-bit
-    /// unsigned, so a negative y such as -1 reads back as 65535.
+    /// setWayPoint(2, 5) = (2 &lt;&lt; 16) | 5 = 131077. Both coordinates are stored in 16 bits,
+    /// so a negative y such as -1 reads back as 65535 from getWayPointY and as -1 from
+    /// getWayPointYSigned.
     /// </summary>
     private static int setWayPoint(int a_x, int a_y) { return (((a_x & WAYPOINT_MASK) << 16) | ((a_y & WAYPOINT_MASK))); }
+    /// <summary>
+    /// Signed readers: the arithmetic &gt;&gt; carries bit 31 down for X, and for Y the low 16 bits are
+    /// moved up and shifted back so bit 15 becomes the sign. setWayPoint(-3, 4) = -196604 gives
+    /// getWayPointXSigned = -3 where getWayPointX gives 65533.
+    /// </summary>
+    private static int getWayPointXSigned(int a_value) { return (a_value >> 16); }
+    private static int getWayPointYSigned(int a_value) { return ((a_value << 16) >> 16); }
 }
